Claiming a gift can apply the wrong gift, or apply the same gift twice. The command sends the claim for the id it was given. It then marks claimed, reports, rewards and logs whatever gift id comes back in the response. It never checks whether that id is the gift the player asked for, or whether that gift was already claimed. It also sends requests for gifts the client knows nothing about, so the server may grant a gift that the client then reports as a failure. A claim should only ever settle the requested gift, and only once.

Today `Execute` calls `CkmClient.ClaimGift(_giftId, HandleClaimGiftResponse)` straight away and only afterwards calls `Retain()`. `_giftId` serves only as the request argument. `HandleClaimGiftResponse` checks `response.IsValid` and then looks up `response.GiftId` through `GiftingManager.TryGetGiftData`. If the lookup succeeds, it sets `gift.IsClaimed = true` and goes through `ClaimSuccess`. That method reports to the bus, redraws cash and spins, adds slot coins, triggers the shield and logs analytics. The doc comment says outright that the lookup uses the response id and not `_giftId`.

That choice leaves three gaps in the claim flow. The first is that a response naming a different gift is accepted as it stands. If I request "g1" and a valid response names "g2" that the manager knows and has not claimed, then "g2" is marked claimed. The bus hears of "g2" as a success, the UI applies the valuables of "g2", and analytics records "g2" with its sender. Nothing at all is done about "g1". The command was created for one gift, so it should refuse to settle another one.

The second gap is that nothing checks `IsClaimed` at either end. If the player triggers the signal twice for the same gift, or if it was claimed some other way, the command still sends a request. If the server answers valid, every visual effect and the analytics event run again. Cash and spins are redrawn from totals, so those are harmless. `AddCoins` with the amount and `OnRecivedFromWoodenChest` are not harmless, and neither is a second analytics record.

The third gap is an unknown gift. If the manager holds no data for `_giftId`, the request still goes out. If the server grants the gift, the handler cannot find it locally and reports failure. The server and the client then disagree about whether the gift was claimed.

I want one rule applied at both ends. A gift can be claimed only if the manager holds data for `_giftId` and that data is not marked claimed. I am putting that rule in a small private helper, `TryGetClaimableGift`. It looks up `_giftId`, never the response id, and returns false for an unknown gift or one already claimed. `Execute` consults it before sending anything. If the gift cannot be claimed, the command goes to `ClaimFailed` and sends no request. The response handler consults it again, because another claim may have finished while this request was in flight. Keeping the check in one place means the two ends cannot drift apart.

In the response handler, an invalid response and a response whose `GiftId` differs from `_giftId` now lead to the same failure. I compare with `!=`. `response.GiftId` is passed to `TryGetGiftData` in the same way as `_giftId` would be, so it is probably a string, and `!=` on strings compares values with an ordinal comparison. I do not want case-insensitive matching. Ids are opaque, and a loose match would bring back the problem I am removing. After the id check, the handler re-looks up the requested gift. It marks the gift claimed and calls `ClaimSuccess` only if the gift is still claimable. `ClaimSuccess` and `UpdatePlayerData` stay exactly as they are. Success still means the same thing to the bus, the UI and analytics. It just happens under stricter conditions.

I also move `Retain()` to the first line of `Execute`. That is needed for the early exit: `ClaimFailed` calls `Fail()`, and the command must be retained when that happens, just as it is when the response fails later. The reorder fixes a second problem as well. If `ClaimGift` ever invoked its callback synchronously, the current order would call `Release()` or `Fail()` before `Retain()`, and the command would then stay retained with nothing left to end it. Retaining first balances the command however the callback is delivered. I am updating the comment there so it explains the ordering.

Someone could suggest only flipping the lookup to `_giftId` and ignoring the response id. That would silently accept a response about some other gift as proof that the requested one was claimed. The mismatch has to be a failure. Another option is to report a known-but-claimed gift as a success without redoing its effects. The bus contract in this command is success with the gift, or failure with null. Inventing a third meaning would spread into every bus listener, so an already-claimed gift counts as a failed claim.

Here is a worked example. Say "g1" is known and unclaimed, and a valid response names "g1". Today it succeeds. With the change it still succeeds, with the same bus report, UI updates and analytics. Now say "g1" is requested and the valid response names "g2". Today "g2" is claimed and rewarded. With the change the handler calls `ClaimFailed`: the bus gets null and false, "g2" keeps its `IsClaimed` state, and no valuables are applied. Last, say "g1" is already marked claimed when `Execute` runs. Today a request goes out, and a valid answer repeats coins, shield and analytics. With the change no request is sent, and the bus hears one failure at once.

Callers see no new surface. The signal binding still maps `ClaimGiftSignal` to this command, the constructor still takes the gift id, and the injected properties are unchanged. Listeners will see failures in cases that used to be successes: mismatched ids and already-claimed gifts. They will also see failures arrive synchronously during `Execute` for unknown or claimed gifts. That is the behaviour the task asks for. Any listener that expected failure only after a network round-trip will probably still work, because the report it receives is the same null and false.

The header comment at the top of the class describes when a claim succeeds, and that description becomes false, so I am rewriting the sentences about the flow. The handler's doc comment is replaced to describe the id match and the re-check. I am adding a short note on `ClaimFailed` saying it can now run before any request is sent.

A test should cover several cases. A response with a mismatched id must report failure and leave the other gift's `IsClaimed` untouched. A gift that is already claimed must never reach `CkmClient.ClaimGift` and must report exactly one failure. An unknown gift id must also be rejected before any request. A gift claimed by another path while the request is in flight must be reported as a failure and must not apply valuables a second time. The ordinary matching case must still mark the gift claimed, report success and release the command.

@@ -1,8 +1,11 @@
 /*
- * Asynchronous StrangeIoC command that claims one gift by id. Execute sends the claim through
- * CKMClient and retains the command until the response callback either releases it or fails it. A
- * claim succeeds only if the response is valid and the gift manager already holds data for the
- * gift id in the response. On success, the gift is marked claimed, the gifting bus is notified,
+ * Asynchronous StrangeIoC command that claims one gift by id. Execute retains the command first,
+ * then checks that the gift manager holds data for the requested gift and that the gift is not
+ * already claimed. If either check fails, the claim fails at once and no request is sent.
+ * Otherwise the claim goes out through CKMClient, and the response callback either releases the
+ * command or fails it. A claim succeeds only if the response is valid, names the requested gift
+ * id, and that gift is still unclaimed when the response arrives. A response about any other gift
+ * is a failure and marks nothing. On success, the gift is marked claimed, the gifting bus is notified,
  * the matching parts of the UI are refreshed, and the claim is logged to analytics. On failure,
  * the bus is told with a null gift.
  */
@@ -23,11 +26,22 @@
 
         public override void Execute()
         {
-            CkmClient.ClaimGift(_giftId, HandleClaimGiftResponse);
             // Retain keeps the command alive after Execute returns. Without it, StrangeIoC would
             // release the command before the response arrives. ClaimSuccess or ClaimFailed ends it
-            // later.
+            // later. It comes before anything else so that failing early here, or a response that
+            // arrives synchronously, always ends a retained command.
             Retain();
+
+            GiftData gift;
+            if (!TryGetClaimableGift(out gift))
+            {
+                // Sending a claim for a gift that cannot be applied locally would let the server
+                // grant it while this client reports a failure.
+                ClaimFailed();
+                return;
+            }
+
+            CkmClient.ClaimGift(_giftId, HandleClaimGiftResponse);
         }
 
         private void ClaimSuccess(GiftData giftData)
@@ -43,6 +57,8 @@
             Release();
         }
 
+        // Also reached from Execute when the requested gift cannot be claimed. In that case no
+        // request was sent, and the bus still hears about the failure exactly once.
         private void ClaimFailed()
         {
             GiftingEvents.ReportGiftClaimed(null, false);
@@ -50,23 +66,29 @@
         }
 
         /// <summary>
-        /// The gift is looked up by the id in the response, not by _giftId. If the response is
-        /// invalid, or the id is unknown to the gifting manager, the claim is treated as a failure.
+        /// The response must name the gift this command requested. A response for any other id is
+        /// treated as a failure and marks nothing claimed. The requested gift is looked up again
+        /// because another claim may have completed while this request was in flight. If the
+        /// response is invalid, or the gift is unknown to the gifting manager or already claimed,
+        /// the claim is treated as a failure.
         /// </summary>
         private void HandleClaimGiftResponse(ClaimGiftResponse response)
         {
-            if (response.IsValid)
+            if (!response.IsValid || response.GiftId != _giftId)
             {
-                GiftData gift;
-                if (GiftingManager.TryGetGiftData(response.GiftId, out gift))
-                {
-                    gift.IsClaimed = true;
-                    ClaimSuccess(gift);
-                    return;
-                }
+                ClaimFailed();
+                return;
             }
 
-            ClaimFailed();
+            GiftData gift;
+            if (!TryGetClaimableGift(out gift))
+            {
+                ClaimFailed();
+                return;
+            }
+
+            gift.IsClaimed = true;
+            ClaimSuccess(gift);
         }
 
         /// <summary>
@@ -104,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the gift this command was created for. It can be claimed only if the gifting
+        /// manager holds data for _giftId and that gift is not already marked claimed.
+        /// </summary>
+        private bool TryGetClaimableGift(out GiftData gift)
+        {
+            if (!GiftingManager.TryGetGiftData(_giftId, out gift))
+            {
+                return false;
+            }
+
+            return !gift.IsClaimed;
+        }
+
         [Inject]
         public CKMClient CkmClient { get; set; }
 
